The change-name window sends the wrong province whenever ProvinceConfig keys do not run 1, 2, 3 in order. It sends the option's position plus one instead of the province's key. A single non-numeric key makes the window throw while it opens. Confirming with an empty name does nothing and shows no message. Names padded with spaces are sent as typed.

The window should send the chosen province's own config key. It should open even when some rows have keys that cannot be sent, leaving those rows out. Every rejected input should get a message, and surrounding spaces should be trimmed from the name.

Today AutoBind does three jobs in one block. It reads every ProvinceConfig row, sorts the rows with `int.Parse((string)colomn["key"])`, and copies each row's `name` into a list of Dropdown options. The options then go to `inputProvince.options` and the keys are dropped. Later the confirm lambda needs a province, but the keys are gone. It rebuilds a value as `(byte)(inputProvince.value + 1)`. The comment above that line admits this matches the config key only when the sorted keys are exactly 1, 2, 3 and so on. That is the root cause: the numeric key the server needs is never kept with the option the player picks.

Two examples show the cost. Say the keys are "1", "2", "10", "11" and the player picks the third option. The dropdown value is 2, so the current code sends 3, which is not a province in the table. The new code sends 10. Say instead the table starts at "0", with keys "0", "1", "2", and the player picks the first option. Today the code sends 1. The new code sends 0. If the keys run 1, 2, 3 with no gaps, both versions send the same byte, so well-formed tables keep working as they do now.

The fix I want is to keep a list of byte keys next to the options. It is built in the same order as the options, so `provinceKeys[inputProvince.value]` is the key of whatever the player sees selected. I considered looking the key up again at confirm time by matching the selected option's text against the `name` column. That breaks as soon as two provinces share a display name, and it repeats work already done while building the dropdown. A parallel list is cheaper and cannot be confused by duplicate names.

I want the keys parsed with `byte.TryParse` rather than `int.Parse`. The value crosses the wire as a byte, so a key is only usable if it fits in 0 to 255. TryParse checks that and also checks that the text is a number, in one step. Rows that fail are left out of the dropdown instead of throwing from inside AutoBind. Today a single bad row means the window never finishes binding and the confirm button never gets its listener. Rows with negative keys or keys above 255 were shown before. They could never have been sent correctly, because the sent value came from the position anyway. Hiding them is the honest result.

The key is read with `as string` instead of a hard cast. A missing key or a non-string value then becomes null. `byte.TryParse(null, ...)` returns false, so such a row is skipped quietly. The sort moves to the parsed byte values, so it orders the same way as the old integer sort for every key that survives. Rows with equal keys keep their table order, because OrderBy is stable. Leading zeros such as "007" parse to 7 in both versions.

I also want AutoBind split up. Building the province options gets its own method. The confirm handler becomes a named method that the button registers with `btn.onClick.AddListener(this.OnConfirm)`. Keeping the check-then-send logic inside a nested lambda in the binding code makes it hard to read and hard to extend. A named method also gives the `//change name` marker an obvious home.

In the handler, the name is trimmed before any check, and the trimmed text is what gets sent. An empty name now shows "名字不能为空，请重新输入." instead of failing silently. A name made only of spaces counts as empty. The length limit of 10 and the balance threshold of 50 become named constants. The deduction sent to `CS_reqUpdateDimond` is the negated constant, which is still -50. The existing messages "名字过长，请重新输入." and "钻石不足50." stay word for word, and their order stays the same: length first, then diamonds.

Between those two checks sits a new guard. If the dropdown is empty, or its value falls outside the key list, the player sees "请选择省份." and nothing is sent. This matters because skipping bad rows can now leave the list empty. Indexing `provinceKeys` with value 0 would then throw.

Trimming changes one observable case. " abcdefghij " is twelve characters as typed, so today it is rejected as too long. After trimming it is ten characters, so it is accepted and sent as "abcdefghij". I think that is the intended reading of the limit. The spaces were never meant to be part of a name, and the server would otherwise store them.

The avatar check moves to the top of the handler and returns early. The old lambda read `avatar.myDimond.Num` before it got to its own `avatar != null` test, so that test protected nothing. Putting the check first keeps the condition the code already meant to have, in a place where it actually runs. The comment about the local balance being set later by `Avatar.SC_reqUpdateDimond` still holds, because the handler still leaves the balance alone. It moves with the deduction call. The header comment also needs rewriting, since it currently says only that the province is sent and that the dropdown is sorted by numeric key, and says nothing about remembered keys, skipped rows or trimming.

Nothing outside the window is affected. The class name, its constructor and `WName.ChangeNameWin` stay as they are. The window is still registered at the normal UI level. The public fields `inputName`, `inputProvince` and `btn` keep their names and types. The two server calls keep their argument types, a string and a byte, and a string and an int. Only the byte now carries the province's real key.

A test should build a ProvinceConfig with keys "2", "10", "1" and "x". It should check that the dropdown shows three options ordered by keys 1, 2 and 10, and that picking the last option sends 10. A second case should cover a table with no valid keys: confirming must show the province message and send nothing. Further cases should check that an empty name and a space-only name both show the empty-name message, that a padded name of ten letters is sent trimmed, and that a balance of 49 still stops the request.

@@ -1,8 +1,10 @@
 /*
  * Lets the player change their name and pick a province for a diamond fee. AutoBind fills the
- * province dropdown from the ProvinceConfig table, sorted by numeric key, and wires the confirm
- * button. The button checks the name and the balance locally, then sends the new name, the
- * province and a 50-diamond deduction to the server. Tapping the mask closes the window.
+ * province dropdown from the ProvinceConfig table, sorted by numeric key, and remembers each
+ * option's key; rows whose key is not a number from 0 to 255 are left out. The confirm button
+ * trims the name, checks it, the chosen province and the balance locally, then sends the new
+ * name, the province's config key and a 50-diamond deduction to the server. Tapping the mask
+ * closes the window.
  */
 using KBEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private Button closeBtn;
     private ButtonListener mask;
     private string wName = WName.ChangeNameWin;
+    private const int ChangeNameCost = 50;
+    private const int MaxNameLength = 10;
+    // Config key of each dropdown option, in the same order as inputProvince.options.
+    private List<byte> provinceKeys = new List<byte>();
 
     public InputField inputName;
     public Dropdown inputProvince;
@@ -29,56 +35,81 @@
     {
         UI.Controller.UIManager.DestroyWin(this.wName, false);
     }
+    private void BuildProvinceOptions()
+    {
+        List<SLua.LuaTable> provinceConfigList = Utils.Singleton<SluaConfigMgr>.Instance().GetTableConfigTotalRow("ProvinceConfig");
+        // The province is sent as a byte, so only keys that are numbers from 0 to 255 can be
+        // chosen; other rows are left out of the dropdown instead of breaking the window.
+        List<KeyValuePair<byte, string>> provinces = new List<KeyValuePair<byte, string>>();
+        for (int i = 0; i < provinceConfigList.Count; i++)
+        {
+            byte key;
+            if (!byte.TryParse(provinceConfigList[i]["key"] as string, out key))
+            {
+                continue;
+            }
+            provinces.Add(new KeyValuePair<byte, string>(key, (string)provinceConfigList[i]["name"]));
+        }
+        // Keys are compared as numbers, so 10 sorts after 9 rather than after 1.
+        provinces = provinces.OrderBy(p => p.Key).ToList();
+
+        provinceKeys.Clear();
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        for (int i = 0; i < provinces.Count; i++)
+        {
+            Dropdown.OptionData option = new Dropdown.OptionData();
+            option.text = provinces[i].Value;
+            options.Add(option);
+            provinceKeys.Add(provinces[i].Key);
+        }
+        inputProvince.options = options;
+    }
+    private void OnConfirm()    //change name
+    {
+        Avatar avatar = (Avatar)KBEngineApp.app.player();
+        if (avatar == null)
+        {
+            return;
+        }
+        // Surrounding spaces are not part of the name and are not sent.
+        string newName = inputName.text.Trim();
+        if (newName == "")
+        {
+            Helper.ShowMessageBox("", "名字不能为空，请重新输入.", null, null, null, null);
+            return;
+        }
+        if (newName.Length > MaxNameLength)
+        {
+            Helper.ShowMessageBox("", "名字过长，请重新输入.", null, null, null, null);
+            return;
+        }
+        if (inputProvince.value < 0 || inputProvince.value >= provinceKeys.Count)
+        {
+            Helper.ShowMessageBox("", "请选择省份.", null, null, null, null);
+            return;
+        }
+        if (avatar.myDimond.Num < ChangeNameCost)
+        {
+            Helper.ShowMessageBox("", "钻石不足50.", null, null, null, null);
+            return;
+        }
+        // The province sent is the config key of the chosen option, not its position.
+        byte province = provinceKeys[inputProvince.value];
+        avatar.baseEntityCall.CS_reqUpdateBasicInfo(newName, province);
+        // The local balance is not changed here; Avatar.SC_reqUpdateDimond sets it
+        // from the value the server sends.
+        avatar.baseEntityCall.CS_reqUpdateDimond(-ChangeNameCost);
+    }
     private void AutoBind()
     {
         this.mask = this.root.Find("mask").GetComponent<ButtonListener>();
         this.mask.BindClick(this.CloseWin);
         inputName = root.Find("Container/name").GetComponent<InputField>();
         inputProvince = root.Find("Container/Dropdown").GetComponent<Dropdown>();
-        List<SLua.LuaTable> provinceConfigList = Utils.Singleton<SluaConfigMgr>.Instance().GetTableConfigTotalRow("ProvinceConfig");
-        // Keys are parsed as integers, so "10" sorts after "9" rather than after "1"; a key that
-        // is not a number makes int.Parse throw.
-        provinceConfigList = provinceConfigList.OrderBy(colomn => int.Parse((string)colomn["key"])).ToList();
-
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        for (int i = 0; i < provinceConfigList.Count; i++)
-        {
-            Dropdown.OptionData option = new Dropdown.OptionData();
-            option.text = (string)provinceConfigList[i]["name"];
-            options.Add(option);
-        }
-        inputProvince.options = options;
+        this.BuildProvinceOptions();
         btn = root.Find("Container/btn").GetComponent<Button>();
 
-        btn.onClick.AddListener(() =>    //change name
-            {
-                Avatar avatar = (Avatar)KBEngineApp.app.player();
-                // Names over 10 characters and balances under 50 diamonds are rejected with a
-                // message before anything is sent.
-                if (inputName.text.Length > 10)
-                {
-                    Helper.ShowMessageBox("", "名字过长，请重新输入.", null, null, null, null);
-                    return;
-                }
-                if (avatar.myDimond.Num < 50)
-                {
-                    Helper.ShowMessageBox("", "钻石不足50.", null, null, null, null);
-                    return;
-                }
-                // An empty name sends nothing and shows no message.
-                if (inputName.text != "" && avatar != null)
-                {
-                    // The sent province is the option's position plus one, so the first option
-                    // becomes 1; this equals the config key only when the sorted keys run 1, 2, 3
-                    // and so on.
-                    byte province = (byte)(inputProvince.value + 1);
-                    avatar.baseEntityCall.CS_reqUpdateBasicInfo(inputName.text, province);
-                    // The local balance is not changed here; Avatar.SC_reqUpdateDimond sets it
-                    // from the value the server sends.
-                    avatar.baseEntityCall.CS_reqUpdateDimond(-50);
-                }
-            }
-          );
+        btn.onClick.AddListener(this.OnConfirm);
     }
     private void InstallEvent()
     {
